A status record can only be read when it starts at the first byte of the array, and only be produced as a fresh array. Code that handles it as part of a longer message has to cut out or paste in a 26-byte copy. The field order is also spelled out twice, so a slip in one list silently shifts every later value. Let callers read the record from, and write it into, any position of a larger buffer, leaving neighbouring bytes alone and rejecting negative positions or too little room. State the order once. Existing calls and the wire format must not change.

The status record is a fixed 26-byte block: a 16-bit ParamsVersion followed by six 32-bit values. Today ToBytes opens a MemoryStream with that capacity, writes seven properties one after another and hands back the stream's buffer. FromBytes opens a stream over the whole input array and reads seven fields in what has to be the same sequence. Both work, and I see no wrong value coming out of either as they stand.

The weakness is in what they assume. FromBytes always starts at byte 0, because the stream is built from the array alone and nothing lets a caller say where the record begins. ToBytes always allocates its own array. I know the record travels inside a bigger one: StatusExtendedPacket passes br.ReadBytes(26) to FromBytes and writes the result of ToBytes into its own writer. Each of those goes through a temporary 26-byte array whose only purpose is to put the record at position zero.

The second weakness is the duplicated order. The writes and the reads are two hand-kept lists, and the comment above the reads warns that any mismatch shifts every value after it. The compiler offers no help here, since six of the seven fields are UInt32: swapping two of them in one list compiles and still consumes 26 bytes. KartyaTablaVerzio could quietly arrive as KartyaCsoportTablaVerzio, and the device code compares both with its own versions when it decides what to send.

I want to solve both together, because adding position-aware reading and writing beside the present bodies would otherwise tempt someone into a third and fourth copy of the list. The order moves into one private method, _transferFields, which takes a reader and a writer and walks the seven fields once. Two small _transferField overloads, one for UInt16 and one for UInt32, write the field when a writer is given and read it otherwise.

The alternative the code suggests is a set of offset constants, since the wire offsets are already documented as 0, 2, 6, 10, 14, 18 and 22. I decide against it. Constants would still need one write and one read per field, so the pairing of field and offset would again exist twice, and I would have to assemble little-endian values by hand or depend on the host's byte order. Passing each field by reference through one walk keeps BinaryWriter and Packets.ReadFromReader doing exactly what they do now.

On the public side, FromBytes gains an overload that takes the position, and WriteTo puts the record into a buffer the caller owns. The existing one-argument FromBytes becomes a call with position 0, and ToBytes allocates GetSize() bytes and calls WriteTo at 0. Their signatures stay, so the packet interface is still satisfied and current callers compile untouched.

The streams are opened over a window of exactly Size bytes from the given position, not over the rest of the buffer. That is the part that protects neighbours. A stream built over an existing array cannot grow, so if somebody later adds a field to the list without raising Size, the write fails at the end of the window and never spills into the bytes that follow. Under the present ToBytes the same slip makes the stream grow, and GetBuffer then returns the whole enlarged allocation, unused tail included. The opposite slip, a field dropped from the list while Size stays 26, is not caught by the window and remains something for a test.

Take a record with ParamsVersion 0x0102, WriteFileIndex 5 and everything else zero. At present ToBytes gives 02 01 05 00 00 00 and then twenty zero bytes, 26 in total. With the new code the array is again 26 bytes and the same values go through the same writer in the same order, so the output is identical. Calling WriteTo with a 40-byte buffer and position 10 puts 02 01 at bytes 10 and 11 and the 5 at byte 12, and leaves bytes 0 to 9 and 36 to 39 as they were.

Reading mirrors this. Given that 40-byte buffer, today's FromBytes accepts it, because 40 is not less than 26, and decodes bytes 0 to 25, which are partly somebody else's data. With position 10 the new overload decodes bytes 10 to 35 and recovers 0x0102 and 5. Without a position the result stays what it is now, because extra bytes after the first 26 are still ignored.

The room check becomes data.Length minus offset compared with size. With position 0 that is precisely the old comparison, so a 25-byte array still raises PacketException with the same text and a 26-byte one still passes. For a 30-byte array, position 4 leaves exactly 26 and is accepted, while position 5 leaves 25 and is refused. Subtracting also avoids the overflow that adding size to a very large position could cause.

A negative position needs its own check ahead of that subtraction, since it would make the remaining room look larger than it is. I raise ArgumentOutOfRangeException for it, as it is a caller's mistake and not a malformed packet. The null check stays first in FromBytes, with its present exception and message, so the one-argument path fails in the same order as before. WriteTo applies the same three checks to its buffer before touching any byte, which means a refused write leaves the buffer intact.

One thing I still have to check is Packets.ReadFromReader. It probably does a plain read of the matching width, in which case a reader over a 26-byte window behaves the same as one over a longer array. If it looked at the stream length it would now see 26 where it used to see the full input. That seems unlikely for a helper that takes a reader and a reference to a number, but it deserves a glance before this goes in.

Several comments have to follow. The header says ToBytes and FromBytes each hold a list that must stay aligned, which stops being true; what must still match is the single list, Size and the split in StatusExtendedPacket. The offset description currently sits on _writeFileIndex although it covers every field, so it belongs with the list itself. The remark on Size should say that it now bounds reading and writing. I leave StatusExtendedPacket alone, since its calls keep working and moving it to the new entry points can be a separate step.

Tests should pin the bytes and not merely a round trip, because with one shared list a round trip succeeds even if the order is wrong. So I would give all seven fields distinct values and compare against a literal 26-byte array, then read that array back and compare each property. Beyond that: a write at position 10 into a buffer filled with a marker byte, confirming the marker survives on both sides; a read from the same position; the exact-fit and one-short cases; and a negative position for both directions.

@@ -1,9 +1,9 @@
 /*
  * Carries the reader's status as a fixed 26-byte record: a 16-bit parameter version followed by
- * six 32-bit values, namely the write and read file indexes and four table versions. ToBytes
- * writes the fields with BinaryWriter in declaration order, and FromBytes reads them back in the
- * same order. The two field lists and the split offset that StatusExtendedPacket uses must
- * therefore stay aligned.
+ * six 32-bit values, namely the write and read file indexes and four table versions. The field
+ * order is stated once, in _transferFields, which serves both writing and reading. The record may
+ * stand alone or lie at any offset of a larger buffer. Size and the split offset that
+ * StatusExtendedPacket uses must stay aligned with that list.
  */
 using System;
 using System.IO;
@@ -17,7 +17,8 @@
 
         /// <summary>
         /// 2 bytes for ParamsVersion plus 6 × 4 for the UInt32 fields. StatusExtendedPacket
-        /// hard-codes this 26 when it splits its input.
+        /// hard-codes this 26 when it splits its input. Reading and writing are confined to a
+        /// window of this many bytes, so it must grow together with _transferFields.
         /// </summary>
         public const int Size = 26; // (2 + 6 * 4) bájt
 
@@ -26,10 +27,6 @@
         #region Privát adattagok
 
         private UInt16 _paramsVersion;
-        /// <summary>
-        /// Wire offsets: ParamsVersion at 0-1, WriteFileIndex at 2-5, ReadFileIndex at 6-9, then
-        /// the four table versions at 10, 14, 18 and 22.
-        /// </summary>
         private UInt32 _writeFileIndex;
         private UInt32 _readFileIndex;
         private UInt32 _bentlevoTablaVerzio;
@@ -93,6 +90,40 @@
 
         #endregion
 
+        #region Privát metódusok
+
+        /// <summary>
+        /// The only list of the fields on the wire. With a writer the fields are written, without
+        /// one they are read. Offsets within the record: ParamsVersion at 0-1, WriteFileIndex at
+        /// 2-5, ReadFileIndex at 6-9, then the four table versions at 10, 14, 18 and 22.
+        /// </summary>
+        private void _transferFields(BinaryReader br, BinaryWriter bw)
+        {
+            // Little-endian with no padding. For example, ParamsVersion 0x0102 becomes 02 01, and
+            // the next field starts at byte 2.
+            _transferField(br, bw, ref _paramsVersion);
+            _transferField(br, bw, ref _writeFileIndex);
+            _transferField(br, bw, ref _readFileIndex);
+            _transferField(br, bw, ref _bentlevoTablaVerzio);
+            _transferField(br, bw, ref _kartyaTablaVerzio);
+            _transferField(br, bw, ref _kartyaCsoportTablaVerzio);
+            _transferField(br, bw, ref _kartyaIndexTablaVerzio);
+        }
+
+        private static void _transferField(BinaryReader br, BinaryWriter bw, ref UInt16 field)
+        {
+            if (bw != null) bw.Write(field);
+            else Packets.ReadFromReader(br, ref field);
+        }
+
+        private static void _transferField(BinaryReader br, BinaryWriter bw, ref UInt32 field)
+        {
+            if (bw != null) bw.Write(field);
+            else Packets.ReadFromReader(br, ref field);
+        }
+
+        #endregion
+
         #region Interface Members
         public int GetSize()
         {
@@ -106,44 +137,51 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            byte[] buffer = new byte[GetSize()];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the record into 'buffer' from 'offset' on. Bytes outside the record are left
+        /// as they are.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer", "A 'buffer' értéke null.");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset", "Az 'offset' értéke negatív.");
+            if (buffer.Length - offset < Size) throw new PacketException("A 'buffer' mérete túl kicsi.");
+
+            using (MemoryStream ms = new MemoryStream(buffer, offset, Size))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
-                // Written little-endian with no padding. For example, ParamsVersion 0x0102 becomes
-                // 02 01, and the next field starts at byte 2.
-                bw.Write(ParamsVersion);
-                bw.Write(WriteFileIndex);
-                bw.Write(ReadFileIndex);
-                bw.Write(BentlevoTablaVerzio);
-                bw.Write(KartyaTablaVerzio);
-                bw.Write(KartyaCsoportTablaVerzio);
-                bw.Write(KartyaIndexTablaVerzio);
+                _transferFields(null, bw);
                 bw.Flush();
-                return ms.GetBuffer();
             }
         }
 
         public void FromBytes(byte[] data)
         {
+            FromBytes(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at 'offset' within 'data'.
+        /// </summary>
+        public void FromBytes(byte[] data, int offset)
+        {
             int size = GetSizeFromBytes();
 
             if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
-            // Input shorter than 26 bytes is rejected. Longer input is accepted, and bytes past 26
-            // are ignored.
-            if (data.Length < size) throw new PacketException("A 'data' mérete túl kicsi.");
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset", "Az 'offset' értéke negatív.");
+            // Fewer than 26 bytes from the offset on are rejected. More are accepted, and the
+            // bytes after the record are ignored.
+            if (data.Length - offset < size) throw new PacketException("A 'data' mérete túl kicsi.");
 
-            using (MemoryStream ms = new MemoryStream(data))
+            using (MemoryStream ms = new MemoryStream(data, offset, size))
             {
                 BinaryReader br = new BinaryReader(ms);
-                // The reads must follow the same field order as ToBytes, or every value after the
-                // first mismatch shifts.
-                Packets.ReadFromReader(br, ref _paramsVersion);
-                Packets.ReadFromReader(br, ref _writeFileIndex);
-                Packets.ReadFromReader(br, ref _readFileIndex);
-                Packets.ReadFromReader(br, ref _bentlevoTablaVerzio);
-                Packets.ReadFromReader(br, ref _kartyaTablaVerzio);
-                Packets.ReadFromReader(br, ref _kartyaCsoportTablaVerzio);
-                Packets.ReadFromReader(br, ref _kartyaIndexTablaVerzio);
+                _transferFields(br, null);
             }
         }
 
